Exporting to Excel fails outright when any cell text, header caption or sheet name holds a character that XML cannot carry. A stray control character copied into a medicine name or a note, or a sheet title cut in the middle of an emoji, aborts the whole export. Separately, text that happens to look like `_x0041_` is silently shown by Excel as a different character. Exports should succeed and show each cell's text exactly as stored, and sheet names should come out valid instead of failing.

Every string cell goes through the inline-string branch of WriteRow. The value becomes text, its length is checked against 32767, and `writer.WriteString(text)` writes it into a `t` element. WriteXml builds the XmlWriter with default character checking. So when the text holds a character outside the XML 1.0 range, the writer throws instead of writing the part. That covers U+0000 to U+001F other than tab, line feed and carriage return, as well as lone surrogates, U+FFFE and U+FFFF. Such characters turn up in data more often than one would expect: form feeds and vertical tabs pasted from other programs, or a NUL carried in from an import.

The failure takes down the whole export. For the file entry points, WriteCompleteFileCore deletes its temporary file in the finally block and lets the exception through, so nothing is published. For the stream callers, the stream is left half-written. Header captions and column names go through the same WriteRow text path with row number 1, so a caption with such a character breaks the export too.

There is a second, quieter problem in the same spot. SpreadsheetML treats `_xHHHH_` inside string content as an escape for the character with that code. A cell whose real text is `_x0041_`, for example a code or an identifier, is written unchanged today and Excel shows `A`. The export succeeds, but the cell shows the wrong text.

Both problems have the same fix: the encoding Excel itself uses for these strings. A character XML cannot carry becomes `_x` plus its four hex digits plus `_`, and Excel decodes that back to the character. The underscore that opens a literal `_xHHHH_` becomes `_x005F_`, so Excel decodes it to a plain underscore and shows the rest as typed. Take the cell text `A\u0001B`. Today it throws. With the new escaping it is written as `A_x0001_B` and shown as A, the control character, then B. The literal `_x0041_` is written as `_x005F_x0041_` and shown as `_x0041_`. Text like `ab_x12_` does not match the pattern, which needs four hex digits and a closing underscore. It is left alone.

I keep the escaping in one helper that WriteRow calls just before WriteString, with a second small helper that recognises a `_xHHHH_` run at a given index. Both cases of the `x` are matched. If Excel would not decode an uppercase form, escaping it does no harm, because `_x005F_` always decodes to the underscore. A well-formed surrogate pair is valid XML, so I test for it with XmlConvert.IsXmlSurrogatePair and copy both halves through. A lone surrogate fails XmlConvert.IsXmlChar and gets escaped like any other invalid character. The helper returns the original string when nothing needs escaping, and it only builds a StringBuilder from the first character that does. That matters because it runs once per inline-string cell.

I considered other approaches. Turning CheckCharacters off would let the writer emit characters that make the XML part malformed, and Excel would refuse the file. Stripping the characters or replacing them with a placeholder would change the data and still leave the `_xHHHH_` case wrong. Excel's own escape is the only choice that keeps the cell content exact. For the same reason I leave the writer's checking as it is and say so in WriteXml's summary. If an unescaped character slips through some future path, it should still fail loudly rather than produce a broken part.

The 32767 check stays on the raw text, before escaping. The limit is most likely counted on the characters Excel stores after decoding. Escaping only lengthens the XML, so checking the escaped length would reject cells that Excel accepts. I extend that comment to say this.

Line breaks are not affected. Tab, line feed and carriage return are valid XML characters, so they pass through unescaped. The Entitize handling in report mode keeps treating them as before. GetReportColumnWidth measures the unescaped value, which is the width Excel shows, so report widths do not change either.

Sheet names go through the same writer, but as the `name` attribute in workbook.xml. NormalizeSheetName already replaces the characters Excel forbids with '-'. I extend that to characters XML cannot carry, lone surrogates included. I use '-' instead of `_xHHHH_` because the escape is meant for string content, and in an attribute it would probably just show up as literal text. The 31-character cut has a related fault. `Substring(0, 31)` can end on the high half of a surrogate pair, and the lone surrogate left behind makes the writer throw. Callers pass form titles as sheet names, so a title with an emoji around position 31 would fail. When index 30 holds a high surrogate, the cut now falls at 30, so the pair is dropped whole. A 40-character title whose 31st and 32nd characters form a pair now gives a 30-character name instead of an exception.

Nothing changes for input that works today, except text with a literal `_xHHHH_`, which Excel now shows as typed. No caller needs to change. Write, WriteCompleteFile and WriteReportCompleteFile keep their signatures and row-count results. Sheet names that were already valid pass through NormalizeSheetName unchanged.

A test should write a table with `A\u0001B`, `_x0041_` and `ab_x12_` in string cells and open the sheet part. The `t` elements should read `A_x0001_B`, `_x005F_x0041_` and `ab_x12_`. A lone `\uD800` should come out as `_xD800_`, and a valid emoji pair should be copied unchanged. The same test should give a header caption containing `\u0007` to check that the header row also escapes. For the sheet name, a name containing `\u0001` should become `-` at that position. A 30-character name followed by an emoji should normalize to the 30 characters alone, and the workbook should then load as valid XML.

@@ -300,22 +300,69 @@
                     // Everything else becomes an inline string. Null and DBNull give empty text;
                     // DateTime is written as text, through ReportCsvWriter.DateText in report mode
                     // and otherwise as invariant yyyy-MM-dd HH:mm:ss. Other values use the current
-                    // culture.
+                    // culture. The text reaches the writer through EscapeCellText, which encodes
+                    // characters XML cannot carry.
                     string text = value == null || value == DBNull.Value ? string.Empty
                         : value is DateTime dated ? reportDates
                             ? ReportCsvWriter.DateText(dated)
                             : dated.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
                         : Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
-                    // 32767 characters is the cell text limit.
+                    // 32767 characters is the cell text limit. It counts the characters Excel
+                    // stores, so it is checked before escaping, which only lengthens the XML.
                     if (text.Length > 32767) throw new InvalidOperationException("قيمة نصية تتجاوز حد خلية Excel.");
                     writer.WriteAttributeString("t", "inlineStr"); writer.WriteStartElement("is", Spreadsheet); writer.WriteStartElement("t", Spreadsheet);
                     // xml:space=preserve keeps leading and trailing spaces in the cell text.
                     writer.WriteAttributeString("xml", "space", "http://www.w3.org/XML/1998/namespace", "preserve");
-                    writer.WriteString(text); writer.WriteEndElement(); writer.WriteEndElement();
+                    writer.WriteString(EscapeCellText(text)); writer.WriteEndElement(); writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Encodes cell text the way SpreadsheetML strings expect. Characters XML 1.0 cannot carry
+        /// (control characters other than tab, line feed and carriage return, lone surrogates,
+        /// U+FFFE and U+FFFF) become _xHHHH_ escapes that Excel decodes back to the character, and
+        /// the underscore of a literal _xHHHH_ already in the text becomes _x005F_ so Excel shows
+        /// it unchanged. Text that needs neither is returned as is.
+        /// </summary>
+        private static string EscapeCellText(string text)
+        {
+            StringBuilder escaped = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                // A well-formed surrogate pair is valid XML and is copied whole.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    if (escaped != null) escaped.Append(current).Append(text[i + 1]);
+                    i++;
+                    continue;
+                }
+                string replacement = null;
+                if (!XmlConvert.IsXmlChar(current)) replacement = "_x" + ((int)current).ToString("X4", CultureInfo.InvariantCulture) + "_";
+                else if (current == '_' && IsEscapeSequence(text, i)) replacement = "_x005F_";
+                if (replacement != null)
+                {
+                    if (escaped == null) escaped = new StringBuilder(text, 0, i, text.Length + 16);
+                    escaped.Append(replacement);
+                }
+                else if (escaped != null) escaped.Append(current);
+            }
+            return escaped == null ? text : escaped.ToString();
+        }
+
+        /// <summary>
+        /// True when a literal _xHHHH_ starts at index. Either case of x is matched: escaping one
+        /// Excel would not decode is harmless, since _x005F_ always decodes to the underscore.
+        /// </summary>
+        private static bool IsEscapeSequence(string text, int index)
+        {
+            if (index + 6 >= text.Length || (text[index + 1] != 'x' && text[index + 1] != 'X') || text[index + 6] != '_') return false;
+            for (int i = index + 2; i < index + 6; i++)
+                if (!Uri.IsHexDigit(text[i])) return false;
+            return true;
         }
 
         /// <summary>
@@ -332,13 +379,25 @@
 
         /// <summary>
         /// Sheet names may hold at most 31 characters and must exclude []:*?/\. Forbidden
-        /// characters become '-', and a blank result falls back to a fixed default name.
+        /// characters, and characters XML cannot carry, become '-', and a blank result falls back
+        /// to a fixed default name.
         /// </summary>
         private static string NormalizeSheetName(string value)
         {
             var name = (value ?? string.Empty).Trim();
             foreach (var invalid in new[] { '[', ']', ':', '*', '?', '/', '\\' }) name = name.Replace(invalid, '-');
-            if (name.Length > 31) name = name.Substring(0, 31);
+            // The name is an attribute, where no escape is decoded, so characters XML cannot carry,
+            // lone surrogates included, are replaced like the forbidden ones.
+            var characters = name.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i])) i++;
+                else if (!XmlConvert.IsXmlChar(characters[i])) characters[i] = '-';
+            }
+            name = new string(characters);
+            // Cutting between the halves of a surrogate pair would leave a lone surrogate, so the
+            // cut moves one character earlier in that case.
+            if (name.Length > 31) name = name.Substring(0, char.IsHighSurrogate(name[30]) ? 30 : 31);
             return name.Length == 0 ? "بيانات" : name;
         }
 
@@ -521,7 +580,9 @@
         /// Adds one zip entry and writes a complete XML document into it, as UTF-8 without a byte
         /// order mark. CloseOutput is false because the entry stream is disposed by its own using.
         /// Entitize keeps line-break characters in text as character references instead of
-        /// rewriting them to the writer's newline string.
+        /// rewriting them to the writer's newline string. CheckCharacters keeps its default, so a
+        /// character XML cannot carry that reaches the writer unescaped still throws rather than
+        /// producing a part Excel refuses.
         /// </summary>
         private static void WriteXml(ZipArchive archive, string path, Action<XmlWriter> write, bool preserveLineEndings = false)
         {
